The report window reads its list of report definitions once, while it is being opened. A definition that is added, renamed or removed afterwards does not appear until the user closes the window and opens it again, which is tiresome when somebody is setting up reports.

Let the user reload the list from the grid itself, with a right-click entry or F5. The report on screen should stay chosen and be opened afresh from its current definition. If that definition no longer exists, its inputs, buttons and result tabs should go. If the list cannot be read, say so and leave everything as it was.

The list of definitions has exactly one moment at which it is filled. The constructor calls GetCommandDefine_ReportByCondition, merges whatever comes back into ByCondition, and Window_Loaded binds the grid to ByCondition.syncManage. Nothing in either place offers a second read, and the field's own comment says that it is filled once. The main window creates a new winConfigReportManage and calls ShowDialog each time, so reopening does get a current list, but that is the only way to get one, and it throws away the user's place.

The detail side is in better shape. As the header comment says, selecting a row reloads the script items, parameters, show rows and trigger rows into ByID, so each selection starts from current data. Clicking the row that is already selected should not raise a selection change, though, so somebody who has just altered the definition on screen has to pick another report and come back. A reload of the list is a natural point to cure that as well.

The first thing I need is the query without the merge. If the constructor's code is simply run again, it merges new rows over old ones. Whether that updates or duplicates a row depends on the key defined in the dataset, which I would have to check, but in neither case does it drop a row that has disappeared from the database. So the reload has to clear before it merges, and it must not clear until it knows that there is something to put in.

That ordering decides the shape. QueryDefinitionList does the call and returns the DataSet, or null when no table comes back, which is the same test the constructor makes today. The constructor merges when the result is not null, so opening the window behaves as before: with no table the list stays empty and no message appears. The parameter, procedure name, connection and table names are all unchanged.

RefreshDefinitionList uses the same query but treats null differently. At opening there is nothing to lose, whereas here a filled grid and perhaps a finished report are on screen. A null result therefore shows a short message and returns before anything is touched. I want the message because the user has asked for something explicitly, and a key press that silently does nothing looks like a list that has not changed. An exception from the query still travels as it does now, and it too happens before any clearing.

For remembering the report on screen I use currentByconditionRow rather than the grid's SelectedItem. The field holds the row chosen last, and a user can probably deselect a row while its report remains visible. The key has to be copied out before the table is cleared, because a DataRow that has been removed from its table throws when its columns are read. I keep it as a string, which makes the later comparison plain and leaves the empty string to mean that no report has been chosen.

Next comes the grid. I set SelectedItem to null before clearing the table, so the selection is dropped deliberately and not as a side effect of the table reset. That raises a selection change with removed items only, which the handler probably ignores, since it has no new row to work with. After the merge I give the focus back to the grid, because the cell that held it has been rebuilt, and otherwise a second F5 might never reach the grid's KeyDown.

To restore the choice I walk through the grid's items and compare dataID. The items are DataRowView objects, and the "as" cast passes over anything else the grid may hold. Setting SelectedItem on the matching view runs the ordinary selection handler, so the report is loaded, laid out and run along the path a click takes. Values typed into the inputs are lost in the process, exactly as when a report is selected by hand. The alternative is a flag that suppresses the handler during a reload, but then the screen could show a report built from a definition that the database no longer holds in that form.

The remaining case is a chosen definition that has gone. Leaving its inputs and tabs in place would offer buttons for something that is no longer in the list. ClearReportView empties ByID, the trigger buttons, the registered input controls, the canvas and the result tabs, and sets ScriptHeader back to null. The comment on ScriptHeader says that it stays null only until a first selection, so that sentence needs an addition, as do the comments on currentByconditionRow and ByCondition and the header.

Take a window opened on definitions A and B, with A selected, while C is created in the database. Under the present lines the grid keeps showing A and B for as long as the window is open. Under the new ones F5 brings back three rows. The remembered key is A's dataID, the loop finds A wherever it now stands in the order, selects it and scrolls to it, and A is loaded and run again.

Now let A be deleted instead while it is on screen. Today the grid goes on listing A, and its inputs and tabs stay. After a reload the query returns only B, no item matches A's key, the loop ends without returning, and the view is cleared with nothing selected. If every definition has been deleted, the query presumably still returns a table with no rows. That counts as a successful read, so the grid ends up empty and the view is cleared, with no message.

For the way in, I build a menu entry in Window_Loaded, next to the other grid settings made in code, and reuse a context menu if the grid already has one. F5 is handled on the grid and not on the whole window on purpose: a user typing into a condition box may expect F5 to do something else, and losing the typed values there would be unpleasant. The key event is marked as handled so that nothing further up reacts to it too. The handler needs KeyEventArgs and Key, hence the import of System.Windows.Input.

A reload with no report chosen is the simplest path: the remembered key is empty, the rows are replaced, and the method returns before it looks for a match or clears anything. A report is never opened merely because the list was reloaded.

Tests should pin down the order of events more than the menu. With a query that yields no table, the rows, the selection and the view must all be untouched and the message shown. With a changed list, a surviving choice must be selected again under the same dataID and its detail loaded anew. With the choice gone, the canvas and tabs must be empty and ScriptHeader null. One more check belongs to opening the window: when no table comes back, the grid is empty and no message appears.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a report definition from a grid and then builds and runs that report. The
- * constructor loads the list of definitions into ByCondition. Selecting a row reloads its script
+ * constructor loads the list of definitions into ByCondition, and the grid's menu entry or F5
+ * loads it again while the window is open. Selecting a row reloads its script
  * items, parameters, show rows and trigger rows into ByID. IniImportItem then lays out a labelled
  * input control on cvContent for each input parameter, and CreateScriptTree builds a ScriptItem
  * tree whose parameters, show tables and triggers are matched to those controls by name without
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using brivaTra;
 
@@ -24,12 +26,13 @@
     {
         /// <summary>
         /// Root of the tree built for the current selection. It stays null until a row is first
-        /// selected, and SearchButton_Click runs it again.
+        /// selected, and SearchButton_Click runs it again. It goes back to null when a refresh of
+        /// the list finds that the selected definition is gone.
         /// </summary>
         private ScriptItem ScriptHeader = null;
         /// <summary>
         /// Grid row chosen last; its dataID is the key sent when the detail of one definition is
-        /// loaded.
+        /// loaded. A refresh of the list sets it to null until a row is selected again.
         /// </summary>
         private dsSyncManageByCondition.syncManageRow currentByconditionRow = null;
         /// <summary>
@@ -43,8 +46,8 @@
         /// </summary>
         private string configConnectString="brivaTra";
         /// <summary>
-        /// List of report definitions, filled once in the constructor and bound to dgDataName in
-        /// Window_Loaded.
+        /// List of report definitions, filled in the constructor, replaced by
+        /// RefreshDefinitionList, and bound to dgDataName in Window_Loaded.
         /// </summary>
         private dsSyncManageByCondition ByCondition = new dsSyncManageByCondition();
         /// <summary>
@@ -81,6 +84,19 @@
         public winConfigReportManage()
         {
             InitializeComponent();
+            DataSet ds = QueryDefinitionList();
+            if (ds != null)
+            {
+                ByCondition.Merge(ds);
+            }
+        }
+
+        /// <summary>
+        /// Reads the definition list without touching ByCondition. Returns null when no table
+        /// comes back, so the caller can keep what it has.
+        /// </summary>
+        private DataSet QueryDefinitionList()
+        {
             List<ScriptItemParameter> pl = new List<ScriptItemParameter>();
             pl.Add(new ScriptItemParameter("companyID", "guid", CompanyID, false, false, ParameterImportType.固定值));
             // The table name syncManage makes the first result set land in ByCondition.syncManage
@@ -88,8 +104,9 @@
             DataSet ds = ExecuteScriptByID.ExecuteScript_Sql("GetCommandDefine_ReportByCondition", ScriptType.过程, pl, configConnectString, "dsSyncManageByCondition", "syncManage");
             if (ds != null && ds.Tables.Count > 0)
             {
-                ByCondition.Merge(ds);
-            }
+                return ds;
+            }
+            return null;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -98,6 +115,92 @@
             this.dgDataName.ItemsSource = ByCondition.syncManage;
             this.dgDataName.AutoGenerateColumns = false;
             this.dgDataName.IsReadOnly = true;
+
+            ContextMenu menu = this.dgDataName.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                this.dgDataName.ContextMenu = menu;
+            }
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Header = "刷新列表";
+            refreshItem.InputGestureText = "F5";
+            refreshItem.Click += RefreshItem_Click;
+            menu.Items.Add(refreshItem);
+            this.dgDataName.KeyDown += dgDataName_KeyDown;
+        }
+
+        private void RefreshItem_Click(object sender, RoutedEventArgs e)
+        {
+            RefreshDefinitionList();
+        }
+
+        private void dgDataName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                RefreshDefinitionList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the definition list with a fresh read. The report on screen is selected again,
+        /// which reloads and reruns it, or is cleared away when its definition is gone. When the
+        /// read gives no table, the list and the report stay as they are.
+        /// </summary>
+        private void RefreshDefinitionList()
+        {
+            DataSet ds = QueryDefinitionList();
+            if (ds == null)
+            {
+                MessageBox.Show("未能读取报表列表，保留原有列表。");
+                return;
+            }
+
+            // Read before the clear, because a row removed from its table can no longer be read.
+            string shownID = "";
+            if (currentByconditionRow != null)
+            {
+                shownID = currentByconditionRow.dataID.ToString();
+            }
+            this.dgDataName.SelectedItem = null;
+            currentByconditionRow = null;
+            ByCondition.Clear();
+            ByCondition.Merge(ds);
+            // The focused cell was rebuilt; the grid needs the focus for the next F5.
+            this.dgDataName.Focus();
+
+            if (shownID == "")
+            {
+                return;
+            }
+            foreach (object item in this.dgDataName.Items)
+            {
+                DataRowView rv = item as DataRowView;
+                if (rv != null && ((dsSyncManageByCondition.syncManageRow)rv.Row).dataID.ToString() == shownID)
+                {
+                    // Runs dgDataName_SelectionChanged, just as a click on the row does.
+                    this.dgDataName.SelectedItem = rv;
+                    this.dgDataName.ScrollIntoView(rv);
+                    return;
+                }
+            }
+            ClearReportView();
+        }
+
+        /// <summary>
+        /// Removes the inputs, trigger buttons and result tabs of the report on screen, together
+        /// with its detail and its script tree.
+        /// </summary>
+        private void ClearReportView()
+        {
+            ByID.Clear();
+            UserTriggerButton.Clear();
+            this.controlsByCondition.Clear();
+            this.cvContent.Children.Clear();
+            this.tbShowTable.Items.Clear();
+            ScriptHeader = null;
         }
 
         /// <summary>
